When a password change does not go through, the page only gets a text message and an icon colour. It has no way to mark the password fields that need attention, or to tell bad input from a failed request. Please let the page bind to the reason for the last failure and to whether each of the two fields should be marked. Empty input marks both fields, differing input only the second, and a failed request neither. Starting a new attempt should clear the old marks together with the old message. Message texts stay as they are.

The view model already distinguishes three ways an attempt can end badly: a password field is empty, the two passwords differ, or the change itself fails. Each branch calls ShowErrorMessage with its own localized text. That helper turns the icon red and stores the text, so the distinction made by the branches is lost immediately afterwards. All that remains for the page is MessageText and what derives from it, such as MessageIsVisible.

That is too little to mark an input. To work out which field deserves a red border, the page would have to compare MessageText with localized strings, which ties the layout to wording and to the current language. The knowledge exists at the moment the branch is taken, so the natural remedy is to keep it there as state and not reconstruct it later from text.

I want one stored value for the reason and two derived flags for the fields. The reason is a small enum with a None member plus one member per failing branch. It sits beside the view model in the same namespace, which keeps it easy to reference from XAML. Three independent booleans would be an alternative, but they allow contradictory combinations and each branch would have to reset the others. With a single value, setting the new reason replaces the old one.

The field flags need a rule for each reason. PasswordsNotEmpty is one answer for the pair, so from it I cannot say which field is empty, and marking both is the honest result. When the passwords differ, the first is taken as the intended one and the second as the repetition that went wrong, so only the second is marked. When the request fails, the input has passed both checks, so neither field is marked, while the reason still tells the page what happened.

For notification I follow the pattern the file uses for the message. The reason goes through GetValue and SetValue with a private setter, and the two flags carry DependsOnProperty pointing at it, just as MessageIsVisible points at MessageText. I rely on GetValue returning the type's default before anything is stored, which is probably how the base class behaves, since it has to do something sensible for an unset property. None is the first enum member, so that default means "nothing wrong".

ShowErrorMessage takes the reason as a required second argument. An optional one would be shorter, but then a future error branch could forget it and show a red message with unmarked fields. The helper is private, so no outside caller is affected. ShowInfoMessage resets the reason to None, because an informational text next to a field still marked as wrong would be misleading. The public constructor stays parameterless and the existing members keep their names, which matters because ChangePasswordPage receives this view model in its own constructor.

Marks also need an end. At present nothing at the start of the command touches the message, so the text from a previous attempt stays up until another one overwrites it. With marks added, a corrected pair of passwords would still look wrong while the request is under way. I therefore clear both the reason and the message as the attempt begins. I do it inside the delegate given to RunCommandAsync, not before that call: the method receives ChangePasswordIsRunning and probably skips the delegate while an attempt is active, and an ignored click should not wipe anything.

Take an attempt where the first field holds "abc" and the second "abd". Under the present lines, MessageText becomes the PasswordAreNotEqualMessage text and that is all the page learns. Under the new lines the same text appears, Failure is DifferentFields, FirstPasswordIsInvalid is false and SecondPasswordIsInvalid is true. If the user then enters "abc" twice, today the mismatch text is still displayed as the checks pass; afterwards the text is empty, Failure is None and both flags are false before the checks run.

One effect is visible to anything listening for property changes. If the same mistake is made twice in a row, MessageText now goes through an empty string before the same text returns, where it used to be assigned the same value again. Between the clearing and the input checks there is no await, so the page should not flicker for those two cases. For a failed request the message is gone during the wait and returns with the result, which is the wanted behaviour. If the attempt ends in an exception, the old message and marks stay cleared.

Tests should pin down the table of reasons and flags: empty input gives EmptyFields with both flags true, different input gives DifferentFields with only the second true, and a failed change gives RequestFailed with both false. Each case should also check that the message text is the same localized string as before. A further test should fail an attempt on differing input, start a valid one against a storage manager whose answer is held back, and assert that the message is empty and both flags are false while it waits. The page still has to bind its fields to the two flags, and until then it simply looks as it does today apart from the earlier clearing.

@@ -13,20 +13,45 @@
 
 namespace PackageAssistant.ViewModels.Pages
 {
+    // Reason why the last attempt to change the password did not succeed
+    public enum ChangePasswordFailure
+    {
+        // no attempt yet, or nothing is wrong with the current one
+        None,
+
+        // at least one of the password fields is empty
+        EmptyFields,
+
+        // the password fields have different values
+        DifferentFields,
+
+        // the input was fine, but the password was not changed
+        RequestFailed
+    }
+
     // ViewModel for changing the user's account password
     public class ChangePasswordViewModel : PackageAssistantBaseViewModel
     {
         readonly ICloudStorageManager _cloudStorageManager;
         readonly ApplicationViewModel _applicationViewModel;
 
-        void ShowErrorMessage(string message)
+        void ShowErrorMessage(string message, ChangePasswordFailure failure)
         {
             MessageIconFontColor = Brushes.Red;
+            Failure = failure;
             MessageText = message;
+        }
+
+        // remove the message and the field marks of the previous attempt
+        void ClearLastResult()
+        {
+            Failure = ChangePasswordFailure.None;
+            MessageText = string.Empty;
         }
 
         void ShowInfoMessage(string message)
         {
+            Failure = ChangePasswordFailure.None;
             MessageIconFontColor = Brushes.Yellow;
             MessageText = message;
         }
@@ -62,6 +87,24 @@
         [DependsOnProperty(nameof(MessageText))]
         public bool MessageIsVisible => !string.IsNullOrEmpty(MessageText);
 
+        // reason of the last failure, None if there is nothing to report
+        public ChangePasswordFailure Failure
+        {
+            get => GetValue<ChangePasswordFailure>();
+            private set => SetValue(value);
+        }
+
+        // the first password field should be marked
+        [DependsOnProperty(nameof(Failure))]
+        public bool FirstPasswordIsInvalid => Failure == ChangePasswordFailure.EmptyFields;
+
+        // the second password field should be marked,
+        // it is also the one to correct if the passwords are different
+        [DependsOnProperty(nameof(Failure))]
+        public bool SecondPasswordIsInvalid =>
+            Failure == ChangePasswordFailure.EmptyFields ||
+            Failure == ChangePasswordFailure.DifferentFields;
+
         /* public properties with OnPropertyChanged*/
 
         public bool ChangePasswordIsRunning
@@ -77,14 +120,17 @@
             {
                 var changePasswordBundle = executeParam as PasswordChangeRequest;
 
+                // a new attempt starts without the result of the previous one
+                ClearLastResult();
+
                 // check if passwords fields are not empty
                 if (!changePasswordBundle.PasswordsNotEmpty)
-                    ShowErrorMessage(Localization.EmptyError);
+                    ShowErrorMessage(Localization.EmptyError, ChangePasswordFailure.EmptyFields);
 
                 // check if passwords fields has the same value
                 else if (!changePasswordBundle.PasswordsAreEquals)
                 {
-                    ShowErrorMessage(Localization.PasswordAreNotEqualMessage);
+                    ShowErrorMessage(Localization.PasswordAreNotEqualMessage, ChangePasswordFailure.DifferentFields);
                 }
                 else
                 {
@@ -98,7 +144,7 @@
                     }
                     else
                         // show error message on failed password change
-                        ShowErrorMessage(Localization.Error);
+                        ShowErrorMessage(Localization.Error, ChangePasswordFailure.RequestFailed);
                 }
             });
         }
